The screenshot and capimage tests only check that files exist after a tap. Nothing clears them first, and ScreenShot1.png, ScreenShot2.png, the frame dumps 000000.png and 000001.png, and screen2.png all stay on disk after a test or an earlier run. So a tap that writes nothing, or writes under the wrong number, still passes. The pixel checks can also end up reading an old screen2.png. Each check should prove that the tap it follows wrote the file. A first tap should also write only the first numbered file, not the next one too.

The two file tests in this class, ScreenshotsCountUp and CapimageSavesTheScreenAndOpensTheFolder, tap a button and then call File.Exists on a fixed name. ScreenshotsCountUp looks for "ScreenShot1.png" and then "ScreenShot2.png". The capimage test looks for "../frame dumps/000000.png" and "../frame dumps/000001.png". It also reads Application.dataPath + "/screen2.png" and checks the IHDR size and the decompressed pixel length. The header says every test starts from a fresh boot and load, but a fresh boot does not touch the file system. The files are written in or next to the working directory or under the data path, and they stay there after the test ends.

That makes these checks weaker than they look. Say a previous run left ScreenShot1.png behind, and the screenshot tap is later broken so it writes nothing. The line asserting File.Exists ("ScreenShot1.png") still passes, because the old file is still there. The same goes for the frame dumps. The PNG checks are worse: with a stale screen2.png on disk, the test checks the size and pixel count of an old capture while the new one may never have been written. On a machine that has never run the suite the checks mean what they say. From the second run on, they can hide a regression.

There is a second gap of the same kind. After the first screenshot tap, the test never checks that ScreenShot2.png is still absent. A tap that wrote two numbered files, or that started counting at the wrong place and overwrote as it went, would pass as long as both names end up on disk. The same holds for the first capimage tap and 000001.png.

The fix the header itself points to is "counts taken first": find out what the world looked like before the tap and compare against it. For files, the simplest honest baseline is "not there". So I remove each file a tap is about to write, right after Decorate and right before the tap. Then File.Exists can only be true if the tap wrote the file. I put the removal in one small static helper next to Decorate, because both tests need it and the capimage test clears three paths.

I considered comparing last-write times instead of deleting. That depends on file-system timestamp resolution and on the clock. It also leaves open the case where the game picks its number by looking at what is already on disk. Deleting first settles both. If the game counts in memory from 1, it writes ScreenShot1 and then ScreenShot2 as before. If it numbers by scanning existing files, clearing the two names makes the sequence the tests already assume, starting at 1, actually hold.

One edge case matters: File.Delete throws DirectoryNotFoundException when the folder is missing. "../frame dumps" may not exist before the first capimage tap ever runs, so the helper only deletes a path when File.Exists reports it. File.Exists returns false for a missing directory rather than throwing. A missing file is simply skipped.

As an example, take a leftover ScreenShot1.png and a screenshot tap that writes nothing. Today the first File.Exists assertion passes. With the files cleared first, it fails, which is correct. For a working tap, ScreenShot1.png exists and ScreenShot2.png does not after the first tap, and both exist after the second, so the test still passes. In the capimage test, a stale screen2.png from an earlier run can no longer feed the IHDR and pixel-length checks. Either the tap writes a new one or File.ReadAllBytes throws, as it should.

Nothing else moves. Every existing assertion keeps its current form and runs after the same taps and frame runs. The new assertions only add the check that the next numbered file is not there yet, and the header gets one sentence saying that written files are cleared before the taps that write them.

@@ -2,7 +2,8 @@
  * Drives level 4 through the host with taps on named buttons, clicks at world points and set runs
  * of game time, then checks sprites, renderer and button switches, positions, log lines and
  * written files. Each test begins with Decorate, a fresh boot and load. Checks that depend on
- * earlier loads compare against counts taken first.
+ * earlier loads compare against counts taken first. Files a tap writes are removed just before
+ * that tap, so a file left by an earlier test or run cannot satisfy a check.
  */
 using System;
 using System.IO;
@@ -17,6 +18,14 @@
 	static void Decorate () {
 		Boot ();
 		Go (4);
+	}
+
+	// Removes the files a tap is about to write, so only that tap can make them exist. A missing
+	// file or folder is skipped, since File.Delete would throw for a folder that is not there.
+	static void Clear (params string[] paths) {
+		foreach (string path in paths)
+			if (File.Exists (path))
+				File.Delete (path);
 	}
 
 	[Fact]
@@ -141,8 +150,11 @@
 	[Fact]
 	public void ScreenshotsCountUp () {
 		Decorate ();
+		Clear ("ScreenShot1.png", "ScreenShot2.png");
 		Host.Tap ("screenshot");
 		Assert.True (File.Exists ("ScreenShot1.png"));
+		// The first tap writes only the first numbered file.
+		Assert.False (File.Exists ("ScreenShot2.png"));
 		Engine.Frame ();
 		Assert.Equal ("Handheld: activity indicator stopped", Host.Log.FindLast (l => l.StartsWith ("Handheld")));
 		Host.Tap ("screenshot");
@@ -152,8 +164,11 @@
 	[Fact]
 	public void CapimageSavesTheScreenAndOpensTheFolder () {
 		Decorate ();
+		Clear ("../frame dumps/000000.png", "../frame dumps/000001.png", Application.dataPath + "/screen2.png");
 		Host.Tap ("capimage");
 		Assert.True (File.Exists ("../frame dumps/000000.png"));
+		// The first tap writes only the first frame dump.
+		Assert.False (File.Exists ("../frame dumps/000001.png"));
 		byte[] png = File.ReadAllBytes (Application.dataPath + "/screen2.png");
 		// Bytes 16 to 23 are the IHDR width and height, big-endian, after the 8-byte signature and
 		// the chunk's length and type: 3 × 256 + 32 = 800 and 1 × 256 + 224 = 480.
